In a beam clash, the ultimate counts the push input on every frame it is held, so holding the button pushes as hard as hammering it. We want an optional tap-to-push mode where only a fresh press drives the beam, so a clash can be a button-mashing contest. Without the option set, the current hold-to-push behaviour should stay exactly as it is.

During a clash, ExcuseState checks `hitUltimateMove && _parent.inputCtr.push` and calls `superSkill.OwnerPushSpeed(stateData.pushSpeed)` whenever both are true. `push` is probably a held-state flag from the input controller, so a player who keeps the button down pushes once per frame. Nothing in the state remembers what the input was on the previous frame. Because of that, it cannot tell a new press from a continued hold, and a mashing-style clash cannot be built on top of it.

I want an opt-in switch, `pushOnTapOnly`, as a public field next to the other clash state. When it is false, the existing branch runs unchanged. When it is true, the push counts only on the frame the input goes from off to on. To detect that edge I keep a private `wasPushHeld` and update it at the end of the push block on every frame, whether or not a clash is running. I considered resetting it in EnterState and again when ReloadState starts the clash, but tracking it every frame covers both cases without touching those methods. It also means that a button already held when the clash begins does not count until it is released and pressed again, which is the fair reading of tap mode. I considered adding the option to UltimateMoveData, but that type lives elsewhere and probably mirrors serialized power data. A field on the state keeps that data format unchanged, and PlayerControl, which owns `ultimateMoveState`, can set it directly.

Edge cases: `wasPushHeld` can carry a stale value from an earlier run of the state. That value is overwritten on the first ExcuseState frame. On that frame `_runStateTime` is 0, so the projectile (`timeCreate < _runStateTime`) cannot launch yet, and the clash can only start after the launch. So no push is ever judged against the stale value. The existing comment about `superSkill` being set at launch stays true: the tap branch still sits behind `hitUltimateMove`. After a lost clash, `hitUltimateMove` is still not cleared, and I leave that exactly as it is now. Each tap applies `stateData.pushSpeed` once, with no scaling. Tuning the clash strength for tap mode stays with the skill data.

Examples: the player holds push for 30 frames of a clash. Today that makes 30 calls to `OwnerPushSpeed`. With `pushOnTapOnly` false it still makes 30. With it true it makes 1. If the player instead taps three times over those 30 frames, tap mode makes exactly 3 calls, and hold mode makes one call for each frame the button was down.

A test should pin down three things. First, with the option off the call count equals the number of held frames. Second, with it on the count equals the number of off-to-on transitions during the clash. Third, a press already held when `isHitSuperSkill` arrives is not counted until it is released and pressed again.

@@ -35,6 +35,16 @@
 
     private bool hitUltimateMove;
     private BaseSkill superSkill;
+
+    /// <summary>
+    /// When true, a clash push counts only on the frame the push input turns on, so the player has
+    /// to tap repeatedly; when false (the default), every frame the input is held pushes the beam.
+    /// </summary>
+    public bool pushOnTapOnly = false;
+    /// <summary>
+    /// Push input seen on the previous ExcuseState frame; updated every frame, clash or not.
+    /// </summary>
+    private bool wasPushHeld;
 
     public PlayerUltimateMoveState(PlayerControl fighter)
     {
@@ -118,10 +128,20 @@
         }
 
         // superSkill is set at launch, so this relies on the clash starting after SpawnProjectile.
-        if (hitUltimateMove && _parent.inputCtr.push)
-        {
-            superSkill.OwnerPushSpeed(stateData.pushSpeed);
-        }
+        bool pushHeld = _parent.inputCtr.push;
+        if (hitUltimateMove && pushHeld)
+        {
+            if (!pushOnTapOnly)
+            {
+                superSkill.OwnerPushSpeed(stateData.pushSpeed);
+            }
+            else if (!wasPushHeld)
+            {
+                // Tap mode: only the first frame of a press drives the beam.
+                superSkill.OwnerPushSpeed(stateData.pushSpeed);
+            }
+        }
+        wasPushHeld = pushHeld;
         _runStateTime += Time.deltaTime;
     }
 
